Redeeming a SAML state is slower than it needs to be. Every call to GetSAMLRedirect reads the state row first and then deletes it in a second query. That means two connections and two round trips, with the connection-string lock taken twice. Redemption happens on every returning SAML login, so it should cost one round trip.

Results must not change. A live state gives its redirect once. A repeat, unknown or expired state gives null, and expired rows stay in place for the purge. A database failure during redemption should give null, as a failed lookup already does today.

Today GetSAMLRedirect first passes the state through SafeString and bumps the purge counter. It then calls GetInfoFromSQL, which opens a connection and selects code, code_expiry and loginString for the code and the fixed client id. The expiry is checked in C# with DateTime.UtcNow > info.state_expiry. If the state is still live, the method calls RemoveStateSQL, which opens a second connection and deletes the row. The redirect is returned only when that delete reports exactly one row. So every successful redemption pays for two connection opens, two statements and two passes through lock (m_ConnectionString). That lock serialises every database call of the instance, so the second round trip also makes every other caller wait longer.

The read is only there to learn the expiry and the redirect before deleting, and SQL Server can do both in one statement. I want a DELETE that carries the expiry condition in its WHERE clause and returns the removed loginString through an OUTPUT DELETED clause. The row count of that delete already decides today which concurrent caller wins, so folding the read into it keeps the same winner rule. It also closes the small window in which two callers can both read the row before either deletes it.

I considered a simpler DELETE that returns code_expiry as well, with the expiry still checked in C#. That would delete expired rows on redemption, though, and the current comments say expired states are left for the purge. Keeping code_expiry >= @NOW in the WHERE clause means an expired row is neither deleted nor returned. That matches the present strict comparison: a state is valid while now is not greater than state_expiry, which is the same as code_expiry >= now, and it is still valid at exactly the expiry instant. @NOW is passed as a plain DateTime parameter, the same way CleanExpiredTokensSQL passes @LIMIT. Its SQL type is probably inferred as datetime, so right at the boundary the comparison uses that type's precision. The difference is a few milliseconds at most.

I write this as a new private method, RedeemStateSQL, rather than bending RemoveStateSQL. RevokeState must keep deleting a state whatever its expiry and must keep letting errors through, and RemoveStateSQL's comment says exactly that. Only the part of its comment about choosing which caller gets the redirect stops being true, because GetSAMLRedirect no longer calls it. I trim that part. GetInfoFromSQL stays as it is, because StateExists still relies on it when GetSAMLState generates codes.

Error handling needs a decision, because the two steps it replaces behave differently. A failure in the read is swallowed and gives null. A failure in the delete reaches the caller. The common failure is an unreachable database, and that fails at the read today and gives null, so I swallow errors in the new method and return null. The rarer case, where the read succeeds and the delete then throws, now gives null instead of an exception. The task asks for that, and I state it in the comment at the call site. I also set the redirect back to null in the catch, so a failure after a row has been read can never hand out a redirect.

To keep the exactly-one rule of RemoveStateSQL, the new method counts the OUTPUT rows and gives the redirect only when exactly one came back. A second row sets the result back to null. A NULL loginString also gives null. Today that case ends in GetString throwing inside GetInfoFromSQL's swallowing catch, so the result is the same. SafeString and CleanTokens still run first in GetSAMLRedirect, unchanged.

Take a state created at 10:00:00 UTC, so code_expiry is 10:10:00, with a redirect of "/t3/redirect". A redeem at 10:05 today runs SELECT, finds 10:05 not greater than 10:10, runs DELETE, sees one row and returns "/t3/redirect". With the single DELETE, 10:10 >= 10:05 matches, one row is output and "/t3/redirect" comes back, on one connection. A redeem of the same state at 10:11 today reads the row, finds 10:11 > 10:10 and returns null without deleting. Now the DELETE matches nothing, returns no rows, gives null and leaves the row for CleanExpiredTokensSQL.

Repeating a redemption that succeeded gives null in both versions: the row is gone, so the SELECT today or the DELETE now finds nothing. A state revoked through RevokeState behaves the same way. So "/Access/Contacts?key=C0001:0" comes back once, and GetSAMLRedirect after RevokeState gives null. A test redeeming a state it should not get also still sees null.

One thing has to be checked against the database before relying on this. SQL Server rejects an OUTPUT clause without INTO on a table that has enabled triggers. The state table is probably a plain table without triggers. If it does have triggers, the swallowed error would turn every redemption into null, so this is worth confirming in the schema.

Tests should pin down a first redemption returning the redirect and a second one returning null. An expired state should return null and its row should still exist until the purge. A revoked state should return null. Ideally a test should also confirm that two parallel redemptions of one state yield exactly one redirect.

@@ -121,23 +121,11 @@
 
             CleanTokens(CLEANINCCREATE);
 
-            SAMLStateInfo info = GetInfoFromSQL(State);
-            // The comparison is strict, so a state is still valid at exactly state_expiry. Expired
-            // states are left for the purge, and a lookup error also gives null because
-            // GetInfoFromSQL swallows it.
-            if (info == null || DateTime.UtcNow > info.state_expiry)
-            {
-                return null;
-            }
-
-            // The state is removed before the redirect is returned, and only the call whose delete
-            // removes it gets the redirect. A second call with the same state gets null.
-            if (!RemoveStateSQL(State))
-            {
-                return null;
-            }
-
-            return info.Redirect;
+            // Reading, the expiry check and the delete run as one statement on one connection. A
+            // state is still valid at exactly state_expiry, expired states are left for the purge,
+            // and only the call whose delete removes the row gets the redirect. A second call with
+            // the same state gets null, and so does any database error.
+            return RedeemStateSQL(State);
         }
 
         private void StoreState(SAMLStateInfo info)
@@ -235,8 +223,7 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one row was deleted. The delete's row count, not the
-        /// earlier read, decides which of several concurrent callers gets the redirect. Errors
+        /// Returns true only when exactly one row was deleted, whatever the row's expiry. Errors
         /// reach the caller.
         /// </summary>
         private bool RemoveStateSQL(string RequestState)
@@ -257,6 +244,50 @@
                     return removed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes an unexpired state and returns the redirect it held, in one round trip. A row
+        /// whose code_expiry has passed is neither deleted nor returned, so it waits for the purge.
+        /// The redirect is returned only when exactly one row was deleted; a missing state or any
+        /// error gives null.
+        /// </summary>
+        private string RedeemStateSQL(string RequestState)
+        {
+            string redirect = null;
+
+            lock (m_ConnectionString)
+            {
+                try
+                {
+                    using (SqlConnection conn = new SqlConnection(m_ConnectionString))
+                    {
+                        conn.Open();
+                        SqlCommand cmd = conn.CreateCommand();
+                        cmd.CommandText = "DELETE FROM " + m_SQLTableName + " OUTPUT DELETED.loginString WHERE code=@CODE AND client_Id=@SAML2CLIENTID AND code_expiry >= @NOW";
+                        cmd.Parameters.Add(new SqlParameter("@CODE", RequestState));
+                        cmd.Parameters.Add(new SqlParameter("@SAML2CLIENTID", SAML2CLIENTID));
+                        cmd.Parameters.Add(new SqlParameter("@NOW", DateTime.UtcNow));
+
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            int count = 0;
+                            while (reader.Read())
+                            {
+                                // a second deleted row is not unique and gives null
+                                redirect = (++count == 1 && !reader.IsDBNull(0)) ? reader.GetString(0) : null;
+                            }
+                        }
+                        conn.Close();
+                    }
+                }
+                catch
+                {
+                    redirect = null;
+                }
+            }
+
+            return redirect;
         }
 
         /// <summary>
